The support dialog leaves no record of what it does. When a width or settlement ends up different from what someone typed, or stays at its stored value because the box counts as unchanged, nothing shows which happened. Refused entries, cancellations with Cancelar and a stored support type that matches no entry in the list are equally silent.

We want the dialog to report, through the standard .NET trace output, what it loaded, what it refused and why, what it wrote and what it kept. Messages to the user, stored values and dialog results must stay as they are.

The dialog takes numbers through several steps that each lose a little information. On load the stored width and settlement are multiplied by `Unidades.ConversionDeCentimetros` and shown with the `"0.##"` format. On Aceptar the text is parsed, divided back by the factor, and each number is written only when it differs by more than 0.001 from the stored value rounded to two decimals. None of these steps leaves a trace, so a surprising beam result cannot be followed back to what happened here.

The skipped write is the most confusing case. Take a factor of 1 and a stored width of 12.346. The box shows 12.35, the rounded stored value is also 12.35, the difference is zero, and the support keeps 12.346. That is the intent, but someone who deliberately types 12.35 sees the dialog accept and close while the support holds another number. Today that is indistinguishable from a write. With the new lines the trace says that ancho conserves 12.346 and that the captured text is "12.35". If the user types 40 instead, the write happens as before and the trace says 40 was written and 12.346 was there before.

There is a neighbouring subtlety that the trace should expose. `Math.Round` with two decimals sends midpoints to the even digit, whereas the display format rounds them away from zero. A stored 12.125 is shown as 12.13 but rounds to 12.12 in the comparison, so an untouched box differs by 0.01 and is written back as 12.13, despite the comment above that test. I leave the comparison alone, because altering it changes stored results and that is a separate decision. The load message gives the stored value beside the displayed text, and the write message gives the old and new values, so this case becomes easy to recognise.

I use `System.Diagnostics.Trace` because it is in the standard library and needs no configuration to be harmless. With no extra listener the messages go to the default one, which a debugger picks up, and a file listener can be attached without touching the dialog. The calls depend on the TRACE symbol, which is probably defined in both build configurations since that is the usual project default, but it is worth checking. Another message box would be the wrong tool, as this is information for whoever diagnoses a problem, not for the person editing a support.

Severity follows the outcome. Loading, writing, keeping and cancelling are ordinary events, so they go out as information. A text that fails validation, a refused width and a type with no matching entry are warnings, so a listener can filter for them alone. The messages are in Spanish like the identifiers, and all start with `VentanaDeApoyo` so they can be found among other output.

For the refused entries I capture the text of both boxes before validating. `RevisaYObtieneValorNumericoEnCajaDeTexto` receives the `TextBox` itself, so it could clear or change it while reporting the failure, and I do not want the trace to depend on that. The same captured text serves the refused width and the values that are kept. The refused width is reported before its message box opens, so the time of the entry reflects the refusal and not the moment the user dismisses the box.

Writes are reported after the assignment, not before. If a property setter threw, a message sent earlier would claim a write that never completed. I keep the previous value in a local, assign exactly as now, and read the property again for the message, so it shows what the support really holds. The type follows the same pattern. It is written on every accepted pass, changed or not, so its message always appears and gives both the earlier and the current type.

The type also deserves a check on load. Setting `SelectedValue` to a number absent from the list leaves the combo box with no selection. If the user then accepts without choosing one, the cast of a null `SelectedValue` to the enum throws, and by then the width may already be written. I only warn when `SelectedIndex` is negative after loading. Choosing a fallback type would silently alter the model, and the warning already points to the cause of a later exception.

Three small helpers keep the wording for width and settlement identical: one for a write, one for a kept value and one for an invalid text. The kept message deliberately says only that the stored value remains and what the text was. A settlement that parsed to NaN would also fail the greater-than test and not be written, so claiming that the text matches the display would be wrong there. Stored numbers are formatted invariantly by the built-in listeners, while the quoted text stays exactly as the box held it, which helps when a decimal comma is involved.

The data page opens this dialog with a beam and the support at the selected index, and nothing about that contract moves: the constructor is the same, and accepting and cancelling still set `DialogResult` as they do now. Closing the window from its title bar does not pass through `ButtonCancelar_Click`, so it produces no cancel message. I accept that, since the load message with nothing after it already tells the story.

A test would attach a listener and drive the dialog on an STA thread. It should pin down that 12.346 with an untouched box gives a kept message and no width write, that 40 gives a write message with the earlier value, and that an invalid text gives one warning and leaves the support unchanged. It should also confirm that a negative width is reported with type and settlement unwritten, and that text containing braces passes safely, since it travels as an argument and never as part of the format.

@@ -4,8 +4,12 @@
  * are parsed and divided back by that factor, a negative width is rejected, and each number is
  * written only if it differs from what was displayed. The type is then written and the dialog
  * closes with DialogResult true.
+ *
+ * Each outcome is also reported through System.Diagnostics.Trace: what was loaded, what was
+ * refused, which values were written or kept as stored, and a cancel made with Cancelar.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using VigasDeConcreto.Biblioteca;
@@ -31,6 +35,17 @@
             // With a factor of 1, a stored 12.345 shows as "12.35" and 30 shows as "30".
             TextBoxAncho.Text = (apoyo.Ancho * Unidades.ConversionDeCentimetros).ToString("0.##");
             TextBoxHundimiento.Text = (apoyo.HundimientoCm * Unidades.ConversionDeCentimetros).ToString("0.##");
+
+            // Stored and displayed values go together, so what the two decimals hide can be seen.
+            Trace.TraceInformation("VentanaDeApoyo: cargado tipo {0}, ancho {1} (mostrado \"{2}\"), hundimiento {3} (mostrado \"{4}\"), factor {5}.",
+                apoyo.Tipo, apoyo.Ancho, TextBoxAncho.Text, apoyo.HundimientoCm, TextBoxHundimiento.Text,
+                Unidades.ConversionDeCentimetros);
+
+            // With nothing selected, Aceptar has no type to read unless the user picks one.
+            if (ComboBoxTipoDeApoyo.SelectedIndex < 0)
+            {
+                Trace.TraceWarning("VentanaDeApoyo: el tipo {0} no está en la lista de tipos de apoyos.", apoyo.Tipo);
+            }
         }
 
         void ButtonAceptar_Click(object sender, RoutedEventArgs e)
@@ -38,12 +53,17 @@
             double ancho = 0;
             double hundimiento = 0;
 
+            // Captured before validating, because the validation receives the boxes themselves.
+            string textoAncho = TextBoxAncho.Text;
+            string textoHundimiento = TextBoxHundimiento.Text;
+
             // Both parses come before any write, so a failed entry leaves the dialog open and the
             // support unchanged.
             if (!Validaciones.RevisaYObtieneValorNumericoEnCajaDeTexto(TextBoxAncho,
                 FindResource("IntroduzcaValorNumerico").ToString(),
                 FindResource("WinVigas").ToString(), out ancho))
             {
+                RegistraTextoInvalido("ancho", textoAncho);
                 return;
             }
 
@@ -51,6 +71,7 @@
                 FindResource("IntroduzcaValorNumerico").ToString(),
                 FindResource("WinVigas").ToString(), out hundimiento))
             {
+                RegistraTextoInvalido("hundimiento", textoHundimiento);
                 return;
             }
 
@@ -62,11 +83,18 @@
                 // two-decimal display shows it, so an unchanged box is not written back.
                 if (Math.Abs(Math.Round(apoyo.Ancho * Unidades.ConversionDeCentimetros, 2) - ancho * Unidades.ConversionDeCentimetros) > 0.001)
                 {
+                    double anchoAnterior = apoyo.Ancho;
                     apoyo.Ancho = ancho;
+                    RegistraEscritura("ancho", anchoAnterior, apoyo.Ancho);
+                }
+                else
+                {
+                    RegistraValorConservado("ancho", apoyo.Ancho, textoAncho);
                 }
             }
             else
             {
+                Trace.TraceWarning("VentanaDeApoyo: ancho {0} rechazado; texto capturado \"{1}\".", ancho, textoAncho);
                 MessageBox.Show(FindResource("AnchoDeApoyoEsInvalido").ToString(),
                 FindResource("WinVigas").ToString(), MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 // Returning here keeps the dialog open and leaves type and settlement unwritten.
@@ -74,14 +102,22 @@
             }
 
             // The type is written every time, but only after the width has passed its check.
+            clsApoyo.TipoDeApoyo tipoAnterior = apoyo.Tipo;
             apoyo.Tipo = (clsApoyo.TipoDeApoyo)ComboBoxTipoDeApoyo.SelectedValue;
+            Trace.TraceInformation("VentanaDeApoyo: tipo escrito {0} (antes {1}).", apoyo.Tipo, tipoAnterior);
             
             hundimiento /= Unidades.ConversionDeCentimetros;
             // This uses the same display-rounded comparison as the width. Settlement has no sign
             // check, so negative values are stored.
             if (Math.Abs(Math.Round(apoyo.HundimientoCm * Unidades.ConversionDeCentimetros, 2) - hundimiento * Unidades.ConversionDeCentimetros) > 0.001)
             {
+                double hundimientoAnterior = apoyo.HundimientoCm;
                 apoyo.HundimientoCm = hundimiento;
+                RegistraEscritura("hundimiento", hundimientoAnterior, apoyo.HundimientoCm);
+            }
+            else
+            {
+                RegistraValorConservado("hundimiento", apoyo.HundimientoCm, textoHundimiento);
             }
 
             // true tells the caller that the support may have changed.
@@ -89,8 +125,27 @@
             Close();
         }
 
+        // Called after the assignment, so actual is what the support really holds.
+        static void RegistraEscritura(string campo, double anterior, double actual)
+        {
+            Trace.TraceInformation("VentanaDeApoyo: {0} escrito {1} (antes {2}).", campo, actual, anterior);
+        }
+
+        // The stored value can have more decimals than the text, so both are reported.
+        static void RegistraValorConservado(string campo, double almacenado, string texto)
+        {
+            Trace.TraceInformation("VentanaDeApoyo: {0} conserva {1}; texto capturado \"{2}\".", campo, almacenado, texto);
+        }
+
+        static void RegistraTextoInvalido(string campo, string texto)
+        {
+            Trace.TraceWarning("VentanaDeApoyo: {0} no es un valor numérico válido; texto capturado \"{1}\".", campo, texto);
+        }
+
         void ButtonCancelar_Click(object sender, RoutedEventArgs e)
         {
+            Trace.TraceInformation("VentanaDeApoyo: cancelado; sin aplicar ancho \"{0}\" y hundimiento \"{1}\".",
+                TextBoxAncho.Text, TextBoxHundimiento.Text);
             // false tells the caller the support was left untouched.
             DialogResult = false;
             Close();
